Sending a bulk notice to a large audience is slow, and it gets slower faster than the audience grows. When the SMS channel is chosen, the bulk notice page runs a separate database query for every recipient just to read their phone number. Merging recipients from service plans and user types also rescans the whole recipient text for every candidate. A send to every user can mean thousands of round trips and quadratic string work inside one admin request. The recipients, tickets, messages, SMS batches and response must stay exactly as they are today.

The POST branch of BuildBulkNoticePage does its expensive work in two loops. The first is recipient merging. For each uid read from service_list or user_list, it builds `(uid + ",")` and searches it with IndexOf for ",tuid,". A hit means the id is already listed; a miss appends ",tuid" to uid. Each test copies and scans the whole accumulated list, and each append copies it again. With thousands of users this is quadratic in the size of the list. "-1" is the case most likely to reach that size, because it selects every service row or every user.

The second loop is the SMS channel. For every entry of the final list that is not already a mobile number, the code calls `db.SingleColValue("select tel from [user_list] where uid=" + uids[i])`. That is one round trip per recipient, plus one for the "0" head, which is numeric and not a mobile number. Yet just before this, the code has already re-queried user_list for exactly these uids, with `select uid from [user_list] where uid in (...)` plus the service and reseller filters, to rebuild the list. The phone numbers could have come back in that same query.

My plan is to widen that re-query to `select uid,tel` and keep tel per uid in a dictionary. The SMS loop then gets the number from memory. The dictionary holds only the filtered users, and those are exactly the ids that survive into the final list apart from the "0" head and raw mobile numbers. So every real user the SMS loop meets has an entry. I read tel with `odr[1].ToString()`, which turns a NULL into an empty string instead of throwing, as a typed GetString would. SingleColValue probably yields an empty string for a NULL or a missing row as well, but that is worth checking. The "0" head has no entry and becomes "". The old query for uid=0 probably found no row and gave an empty value too. Either way isMPNumber rejects it, so it adds nothing to mobileNumbers or mobileCount, and it still counts as an iteration for the `i >= ucount - 1` flush test. I rejected a second batched "select uid,tel ... where uid in" just for SMS. The existing re-query already visits these rows, so one more column there costs almost nothing.

For merging, I seed a HashSet from the current uid list, after the explicit ids have been validated or replaced by "0". I collect the appends in a StringBuilder. `knownUids.Add(tuid)` returns false for a repeat, which replaces the IndexOf test. After the utype block, the builder is copied back to uid once, before `string sql = string.Empty;`. That is the only point where the merged list is needed. If neither pids nor utypes were posted, the builder just reproduces uid unchanged. I also build the rebuilt list in the re-query section with a StringBuilder, starting from "0", and append the re-added mobile numbers to it as well. uid gets the final text once, so the later `if (uid == "0")` test still sees the same value.

There is one subtle difference in merging. The old test never matched the first item of the list, because nothing precedes it with a comma. With explicit uids "12,34" and a plan holding user 12, the search text is "12,34,". It has no ",12,", so the old code appended 12 a second time and produced "12,34,12". The set holds "12" from the start, so the new code gives "12,34". This does not change what a caller sees. The next step feeds the list into `uid in (...)`, which returns each matching row once, and it rebuilds uid from those rows. The mobile numbers are re-appended from the pre-query array, and that array is split from the same merged text as before. A mobile number reaches the merged text only as an explicit entry, never from the database reads, so the set cannot drop or duplicate one differently from today. With the usual "0" head, the first item never collides with a database uid, so the two approaches agree exactly.

Here is a worked case. Take ntype "2" and utype "-1" on a table of 5,000 users who all pass the filters. Today the utype loop copies and scans a list that grows toward 5,000 items on every row. The SMS loop then issues 5,001 single-row queries before the batches of up to 329 numbers are formed. With the change, merging makes one set lookup per row, and the SMS loop makes no queries at all. The batches come out the same: 329, 329 and so on, with the last one flushed at the final list entry. A small case gives the same answer both ways. Explicit uids "0" are replaced by pid "5", whose service rows hold users 7 and 9, and user 9 has no tel. The list becomes "0,7,9". The SMS pass gets "" for 0, 7's number for 7, and "" for 9, so one number is sent either way.

Ticket inserts and channel-1 messages are untouched. They still skip "0" and mobile numbers and use uids[i] before any tel substitution. Order matters here: those run earlier in the same iteration, so replacing uids[i] with a tel still happens after them, as it does now.

Some comments become false and have to change. The pid loop's IndexOf example must be replaced by one about the set. The SMS comment has to say where tel now comes from and what happens to the "0" head. The re-query comment must mention that tel is kept.

HashSet and Dictionary need `System.Collections.Generic`, which the file does not import yet. StringBuilder already comes from System.Text.

A test should run the page with ntype "0,1,2" against a fixture of users with and without tel, with mixed reseller and vcount values, and with an explicit mobile number. It should assert that the executed SQL batch is byte-identical to today's. It should also check that the SMS path issues no per-user tel queries, and include a case where an explicit first uid also appears in a selected plan.

@@ -8,6 +8,7 @@
  * report through Common.responseMsg with "0" for success or "-1|message" for a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Data;
@@ -194,6 +195,14 @@
 
                 db.OpenConnection(SiteHelper.connString());
 
+                // Every item already in the list is held in a set, so merging the ids found below
+                // costs one lookup each instead of a scan of the whole growing list text. The
+                // list itself is built in a StringBuilder and copied back to uid once.
+                HashSet<string> knownUids = new HashSet<string>(uid.Split(','));
+                StringBuilder uidList = new StringBuilder(uid);
+                // Filled by the user_list re-query below, so the SMS pass needs no per-user query.
+                Dictionary<string, string> telByUid = new Dictionary<string, string>();
+
                 if (pid != "")
                 {
                     // "-1" selects every service row through an empty where clause, and a numeric
@@ -209,12 +218,11 @@
                     while (odr.Read())
                     {
                         string tuid = odr.GetInt32(0).ToString();
-                        // Appending a comma and searching for ",id," matches whole items only.
-                        // With uid "0,12", the text "0,12," contains ",12," so 12 is not added
-                        // again, while ",1," is absent so 1 is added.
-                        if ((uid + ",").IndexOf("," + tuid + ",") < 0)
+                        // The set holds every item already in the list, so Add returns false for
+                        // a repeat. With the list "0,12", 12 is not added again while 1 is.
+                        if (knownUids.Add(tuid))
                         {
-                            uid += "," + tuid;
+                            uidList.Append(",").Append(tuid);
                         }
                     }
                     odr.Close();
@@ -234,13 +242,14 @@
                     while (odr.Read())
                     {
                         string tuid = odr.GetInt32(0).ToString();
-                        if ((uid + ",").IndexOf("," + tuid + ",") < 0)
+                        if (knownUids.Add(tuid))
                         {
-                            uid += "," + tuid;
+                            uidList.Append(",").Append(tuid);
                         }
                     }
                     odr.Close();
                 }
+                uid = uidList.ToString();
 
                 string sql = string.Empty;
 
@@ -264,19 +273,23 @@
                         sql += " and reseller=0";
 
                     // Re-querying keeps only ids that exist in user_list and pass the service and
-                    // reseller filters. The list is then rebuilt from the "0" head.
-                    SqlDataReader odr = db.ExecuteSqlRs("select uid from [user_list] where uid in (" + uid + ")" + sql);
-                    uid = "0";
+                    // reseller filters. The list is then rebuilt from the "0" head. tel comes back
+                    // in the same query and is kept per uid for the SMS channel.
+                    SqlDataReader odr = db.ExecuteSqlRs("select uid,tel from [user_list] where uid in (" + uid + ")" + sql);
+                    StringBuilder keptUids = new StringBuilder("0");
                     while (odr.Read())
                     {
-                        uid += "," + odr.GetInt32(0).ToString();
+                        string kuid = odr.GetInt32(0).ToString();
+                        keptUids.Append(",").Append(kuid);
+                        telByUid[kuid] = odr[1].ToString();
                     }
                     odr.Close();
 
                     for (int i = 0; i < uids.Length; i++)
                     {
-                        if (SiteHelper.isMPNumber(uids[i])) uid += "," + uids[i];
-                    }
+                        if (SiteHelper.isMPNumber(uids[i])) keptUids.Append(",").Append(uids[i]);
+                    }
+                    uid = keptUids.ToString();
                 }
                 // A lone "0" means nobody qualified, and the empty string skips all sending.
                 if (uid == "0") uid = "";
@@ -333,10 +346,14 @@
                             }
                             if (ntype.IndexOf(",2,") > -1 && smsBalance != "0")
                             {
-                                // User ids are replaced in place by their tel value, so the check
-                                // below sees a phone number.
+                                // User ids are replaced in place by the tel value read with the
+                                // re-query above, so the check below sees a phone number. The "0"
+                                // head has no entry and becomes empty.
                                 if (!SiteHelper.isMPNumber(uids[i]))
-                                    uids[i] = db.SingleColValue("select tel from [user_list] where uid=" + uids[i]);
+                                {
+                                    string tel;
+                                    uids[i] = telByUid.TryGetValue(uids[i], out tel) ? tel : "";
+                                }
                                 if (SiteHelper.isMPNumber(uids[i]))
                                 {
                                     mobileNumbers = mobileNumbers + "," + uids[i];
